The quiz form treats its on-screen labels as storage. The question counter and the countdown are parsed back from label text on every read, and the countdown is read twice on each one-second tick. The per-question and per-click paths also repeat work. Filling the choices scans the choice list twice per choice, and the first choice is cleared and then checked again. A click clears the clicked choice before checking it again. The choice captions are rebuilt on every loop pass. These paths should do only the work they need, and the screen should behave exactly as it does today.

The form keeps two pieces of running state, the current question number and the remaining seconds, and today neither has a home of its own. The QuestionNumberNow getter returns int.Parse(lblQuestionNumberNow.Text) and the RestTime getter returns int.Parse(lblRestTimeValue.Text). Each setter writes value.ToString() into the matching label. Every read of either number goes through the label's Text property and a string parse.

The busiest of these paths is tmr_Tick, which runs once a second for as long as a question is open. It does this.RestTime -= 1, which is one parse and one format. It then tests this.RestTime <= 0, which is a second parse of the text it just wrote. btnTransitToNext_Click reads QuestionNumberNow for the end-of-round comparison and then reads it again for the += 1. SetQuestion reads it once more to index lstQuestionBase. None of this is expensive alone, but it is work done only because the value has nowhere else to live.

The fix I want is the usual one for this case. I give each number a private int field and make the label a display that mirrors it. The getter returns the field. The setter stores the field and then writes the label text, so the screen still shows the same thing at the same moments. The tick still changes the label once per second, which it must. It no longer parses anything. Both reads in tmr_Tick become plain field loads. The three reads in the next-question path and in SetQuestion behave the same way.

I considered making tmr_Tick keep its own local counter and skip the property. That would split the countdown logic between the tick and the property, and the setter is the single place that keeps field and label in step. I keep tmr_Tick as it is and let the property carry the change. Its comment about ticking every 1000 ms stays true. The RestTime comment now says the value is kept only as label text, which becomes false, so I rewrite it. The same goes for the comment on QuestionNumberNow.

One ordering question comes with the fields: could anything read them before they are set? The constructor runs InitializeComponent, InitializeChoice and then StartQuestion. StartQuestion sets QuestionNumberNow before it calls SetQuestion, and SetQuestion sets RestTime before tmr.Start(). So neither field is read while it still holds its default 0. The restart path in EndQuestion goes through StartQuestion too, so it resets both values the same way. One behaviour disappears: a label with unparsable text can no longer cause a FormatException. Only the setters write those labels, so that exception could not happen anyway.

The second hot spot is the choice loop in SetQuestion, which runs for every question. It is a foreach over lstChoice that calls lstChoice.IndexOf(c) twice, once to pick q1s4a.Choices and once to compare with q1s4a.Answer. With four choices, finding the choice at position k takes k+1 comparisons. That is 1+2+3+4 = 10 comparisons per round of calls and 20 per question, all to learn a number a plain for loop already has. I turn it into an indexed loop over lstChoice.Count. The index selects the choice, selects the sentence and is compared with Answer directly. The mapping is unchanged: position 0 is ア, and Answer 2 still marks ウ as RightAnswer.

In the same loop, every choice is currently set to Checked = false. After the loop, lstChoice[0].Checked = true. The first choice is therefore written twice on every question, cleared and then checked, and each write probably makes the control redraw. Inside the indexed loop I write c.Checked = (i == 0), so each choice gets its final state in one write. I move the existing comment about selecting the 0th choice to that line. The result matches today: exactly the first choice is checked when the question appears.

Choice_Click has the same pattern on a smaller scale. It clears all four choices and then checks the sender. Clicking ウ today makes five writes, with ウ going false and then true. I cast the sender once and set each choice to whether it is that same object, compared with object.ReferenceEquals so that no equality overload on Choice could come into play. Clicking ウ now gives four writes, with ア, イ and エ false and ウ true. That is the same single-selection state without the flicker of unchecking the clicked choice. The comment there described the clear-then-check order, so I reword it. The cast now comes before the loop instead of after. Since the handler is only ever attached to Choice instances, that order does not matter in practice.

The last piece is in InitializeChoice. The four captions ア, イ, ウ and エ are built as a fresh string array on every pass of the loop, four arrays in all, only to read one element from each. This runs once per form and is not hot. But the captions are a fixed table, and it belongs with the constants. I move it to a private static readonly array next to HEISEI and REIWA and index it with i. The existing comment that CHOICE_NUMBER_SUM can be at most 4 still holds. I also note it beside the array, because the array's length is now where that limit comes from.

I leave the ShowedAnswer setter alone. It does create new EventHandler instances on each toggle. But it runs twice per question, not per tick, and keeping delegates in fields would be a caching change outside this purpose. ConvertToJapaneseYear also stays as it is. It runs once per question, and its era logic is subtle enough that I do not want to touch it for a negligible gain.

Nothing outside the class should notice. QuestionNumberNow and RestTime are private, and Mode still reads and writes lblMode directly. The derived QuestionSolveRandom form uses the base only through inheritance. The designer-generated label fields are probably private to the base, so no subclass writes them behind the new fields' backs. If one ever did, the label and field would drift apart, and that is worth checking in the derived form.

A test should pin down the visible behaviour of a full cycle. After construction, the current-question label reads 1 and the rest-time label reads Settings.Default.LimitTime. After each tick it reads one less, until it reaches 0 and the answer shows. After reply and next, the label reads 2 and only ア is checked. Pressing next on the last question must still lead to EndQuestion. A restart must bring the counter back to 1. A click test should confirm that clicking any choice leaves exactly that one checked. A question whose Answer is 3 should mark only エ as RightAnswer.

As a worked example, take LimitTime 30 with the reply never pressed. Today the first tick parses "30", writes "29", parses "29" again and compares it with 0. After the change the first tick reads 30 from the field, stores 29, writes "29" and compares 29 with 0 from the field. The display is the same, with two parses saved. On the thirtieth tick the value reaches 0 in both versions, tmr.Stop() runs and ShowedAnswer = true reveals the answer.

@@ -29,10 +29,19 @@
         /// </summary>
         private const int HEISEI = 4;
         private const int REIWA = 5;
+        /// <summary>
+        /// Captions of the choices from the left; CHOICE_NUMBER_SUM can be at most its length.
+        /// </summary>
+        private static readonly string[] CHOICE_LABELS = new string[] { "ア", "イ", "ウ", "エ" };
 
         private QuestionManager qsm;
         private List<QuestionBase> lstQuestionBase;
         private List<Choice> lstChoice;
+        /// <summary>
+        /// Backing values of QuestionNumberNow and RestTime; the labels only mirror them.
+        /// </summary>
+        private int questionNumberNow;
+        private int restTime;
 
         public QuestionSolveBase(QuestionManager qsmArg)
         {
@@ -62,9 +71,14 @@
         /// </summary>
         private int QuestionNumberNow
         {
-            // The label is the only store of this number; the getter parses its text back.
-            get { return int.Parse(lblQuestionNumberNow.Text); }
-            set { lblQuestionNumberNow.Text = value.ToString(); }
+            // The field holds the number and the label only displays it, so reading it does not
+            // parse the label text back.
+            get { return questionNumberNow; }
+            set
+            {
+                questionNumberNow = value;
+                lblQuestionNumberNow.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -72,9 +86,14 @@
         /// </summary>
         private int RestTime
         {
-            // Counts down once per tick and, like QuestionNumberNow, is kept only as label text.
-            get { return int.Parse(lblRestTimeValue.Text); }
-            set { lblRestTimeValue.Text = value.ToString(); }
+            // Counts down once per tick; like QuestionNumberNow it is held in a field and the
+            // label is rewritten from it, so each tick formats the text but never parses it.
+            get { return restTime; }
+            set
+            {
+                restTime = value;
+                lblRestTimeValue.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -165,13 +184,14 @@
         {
             try
             {
-                // Clearing every choice before checking the clicked one makes the four act as a
-                // single-selection group.
+                // Each choice is set once, checked only if it is the clicked one, so the four act
+                // as a single-selection group without the clicked choice being cleared and
+                // checked again.
+                Choice clicked = (Choice)sender;
                 foreach (Choice c in lstChoice)
                 {
-                    c.Checked = false;
-                }
-                ((Choice)sender).Checked = true;
+                    c.Checked = object.ReferenceEquals(c, clicked);
+                }
             }
             catch (Exception ex)
             {
@@ -245,9 +265,7 @@
             for (int i = 0; i < CHOICE_NUMBER_SUM; i++)
             {
                 // The labels are indexed by i, so CHOICE_NUMBER_SUM can be at most 4.
-                string[] strArray = new string[] { "ア", "イ", "ウ", "エ" };
-
-                Choice c = new Choice(strArray[i]);
+                Choice c = new Choice(CHOICE_LABELS[i]);
 
                 // Choices sit 200 pixels apart on one row: x = 10, 210, 410, 610, just below the
                 // sentence, whose place InitializeComponent has already scaled.
@@ -304,17 +322,16 @@
             lblTimeDiv.Text = q1s4a.TimeDiv;
             lblQuestionIdValue.Text = q1s4a.QuestionNo.ToString();
             lblSentence.Text = q1s4a.Sentence;
-            foreach (Choice c in lstChoice)
-            {
-                c.Checked = false;
+            for (int i = 0; i < lstChoice.Count; i++)
+            {
+                Choice c = lstChoice[i];
+                //0番目の選択肢を選択状態にしておく
+                c.Checked = (i == 0);
                 // Choices must hold at least four entries; Answer is compared with the zero-based
                 // position, so 0 marks ア.
-                c.Sentence = q1s4a.Choices[lstChoice.IndexOf(c)];
-                c.RightAnswer = (lstChoice.IndexOf(c) == q1s4a.Answer);
-            }
-
-            //0番目の選択肢を選択状態にしておく
-            lstChoice[0].Checked = true;
+                c.Sentence = q1s4a.Choices[i];
+                c.RightAnswer = (i == q1s4a.Answer);
+            }
 
             // The timer starts only after every control is filled.
             tmr.Start();
